When a fascicolo entry carries a secondary document whose idDocumento is present but null or blank, reading the JSON still produces a second link, with no usable id, and counts it in the result. Such an entry should give only its primary link, and the returned count should match. A link without an id points at no document, so it only misleads whoever uses the list.

The secondary document is detected by asking SelectToken for documento.docSecondario.idDocumento and comparing the result with null. That comparison only answers whether the property exists. When the reply says "idDocumento": null, Json.NET hands back a real token object that represents the JSON null, so the C# reference is not null and the branch runs. ToString on that token gives an empty string, and a link with an empty id goes into the list. An empty string or one made of blanks in the reply gets through the same way.

Take a child whose primary id is "A1" and whose docSecondario is {"idDocumento": null, "formato": null}. Today it gives two links, the first with id "A1" and the second with an empty id and an empty format but the same date, type and descriptions, and it adds 2 to nResult. With the new condition it gives only the "A1" link and adds 1. If docSecondario is {"idDocumento": "B7", "formato": "PDF"}, both versions give two links, with ids "A1" and "B7", and add 2.

The cure is to decide on the text of the id and not on the existence of the token. I read it with the same ?.ToString() ?? string.Empty form that the format line already uses, which turns a missing property and a JSON null into the same empty string, and then test it with string.IsNullOrWhiteSpace. Checking the token type for null would be narrower, but it would still let "" and "  " through, and those identify a document no better. The second null test inside the branch is already redundant and goes away with the token variable.

I also give the secondary id and format their own locals, so the variables that describe the primary document are no longer overwritten halfway through the iteration. The secondary link still takes the date, type, service code, prescription code and descriptions from the parent entry. I leave the primary link alone: it is still added for every child whatever its id, because an entry with no primary id is a separate question and dropping it could hide a whole entry. The summary and the inline comment both describe when a second link appears, so both need to say that a usable id is required.

Callers will notice a shorter list and a smaller return value for these replies, which is the purpose. Any code that expects two links whenever the property exists would have to be checked, though that is probably not something anyone relies on. A test should pin down four forms of the secondary id: absent, JSON null, blank, and a real value such as "B7". The first three must give one link and a return of 1, the last two links and a return of 2, with the second link carrying its own id and format and the parent's date.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Builds one link per child of "fascicolo", plus a second link when that child has a
-        /// secondary document. For example, two children where only one has a secondary document
-        /// give three links and a return value of 3.
+        /// secondary document with a usable id. For example, two children where only one has such
+        /// a secondary document give three links and a return value of 3. A secondary document
+        /// whose id is missing, null or blank adds no link and is not counted.
         /// </summary>
         public static int FromJSON(this List<SissDocumentLink> lSissDocumentLinks, string sJSON)
         {
@@ -167,16 +168,16 @@
                 lSissDocumentLinks.Add(sissDocumentLink);
                 nResult++;
 
-                // A secondary document is recognised only by the presence of its idDocumento
-                // token.
-                JToken jsonSecDoc = jFascicolo.SelectToken("documento.docSecondario.idDocumento");
-                if (jsonSecDoc != null)
-                {
-                    sIdDocumento = jsonSecDoc != null ? jsonSecDoc.ToString() : string.Empty;
-                    sFormato = jFascicolo.SelectToken("documento.docSecondario.formato")?.ToString() ?? string.Empty;
+                // A secondary document is recognised by the text of its idDocumento. A JSON null
+                // is returned as a token that is not a null reference, so testing the token alone
+                // would accept a document without an id.
+                string sIdSecondario = jFascicolo.SelectToken("documento.docSecondario.idDocumento")?.ToString() ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(sIdSecondario))
+                {
+                    string sFormatoSecondario = jFascicolo.SelectToken("documento.docSecondario.formato")?.ToString() ?? string.Empty;
                     // The secondary link reuses the parent's date, type, service code,
                     // prescription code and descriptions; only the id and format differ.
-                    sissDocumentLink = new SissDocumentLink(sIdDocumento, sDataRiferimento, sCodiceTipoDocumento, sFormato, sCodicePrestazione, sCodiceAutorizzazione, sDescrizione, sDescrizioneSede);
+                    sissDocumentLink = new SissDocumentLink(sIdSecondario, sDataRiferimento, sCodiceTipoDocumento, sFormatoSecondario, sCodicePrestazione, sCodiceAutorizzazione, sDescrizione, sDescrizioneSede);
                     lSissDocumentLinks.Add(sissDocumentLink);
                     nResult++;
                 }
